Battle messages have a limited period in which lost troops can be recovered, but `MessageVO` only reports whether that period is over. `RecoverState` flips from 0 to -1 without warning, so a screen cannot show the player how long is left or when the chance ends.

Let a message also report the moment its recovery period closes, the time remaining, and whether it is still open. Provide display text for the closing moment in the same long and short styles as the send time. When recovery is no longer open, the remaining time should be zero and the text empty. Existing `RecoverState` results must not change.

`RecoverState` holds the only knowledge of the recovery period. When `troop_recovery_state` is 0, it subtracts the creation time from `DateTime.UtcNow`, takes the `Days` component of the result and returns -1 if that is greater than 7. Otherwise it returns 0. The limit is a literal inside that comparison, and the age is discarded once it has been compared. A screen can therefore learn that the period is over, but not when it ends or how much of it remains.

The comparison is less obvious than it looks. `Days` is the whole-day part of the `TimeSpan`, so an age of 7 days and 23 hours yields 7, which is not greater than 7. The state becomes -1 only when the age reaches 8 full days. A screen that computed its own deadline from the number 7 would probably add seven days to the send time, and would announce the end a full day too early. That is the main reason to put the deadline in this class instead of leaving each view to derive it.

I will name the limit with a private constant, `RECOVER_DAYS`, and add `RecoverDeadline()`, which returns the send time plus `RECOVER_DAYS + 1` days. `RecoverState` will then compare `DateTime.UtcNow` with that deadline instead of doing its own arithmetic. Leaving the old comparison in place beside a new deadline would be a smaller step, but the two could drift apart if the limit ever changed. With one source, the time shown to the player is the time at which the state flips.

The two conditions are equivalent. `Days > 7` holds exactly when the elapsed time is at least 8 days, and that is the same as the current time being at or after the send time plus 8 days. The comparison therefore has to be `>=`, because at exactly 8 days the present code already returns -1. A creation time slightly in the future, for example because of a skewed device clock, gives a `Days` value that is zero or negative and so state 0. The new comparison also gives 0 there, since the deadline is still ahead.

Take a message created on 1 March at 10:00 UTC with a stored state of 0. On 9 March at 09:00 its age is 7 days and 23 hours, so the present code returns 0 and says nothing more. With the change, `RecoverState` is still 0, `RecoverDeadline()` is 9 March at 10:00 and `RecoverTimeLeft()` is one hour. At 10:00 that day the present code sees 8 days and returns -1. The new code returns -1 as well, the time left is zero and the deadline texts are empty.

A stored state other than 0 needs its own decision, because `RecoverState` returns it as it stands whatever the message's age. Such a message has nothing left to count down, even if it was created an hour ago. `RecoverTimeLeft()` therefore returns `TimeSpan.Zero` whenever `RecoverState` is not 0, and `IsRecoverWindowOpen()` is false. `RecoverDeadline()` itself stays a plain calculation from the send time, so its comment has to say that it ignores the stored state.

`RecoverTimeLeft()` reads the clock a second time after `RecoverState` has read it. If the deadline passes between the two reads, the subtraction gives a slightly negative span, so I clamp the result at zero. A countdown label then never has to deal with a negative value.

For the texts I follow the existing pair for the send time: a short date, a comma, and then either the long or the short time. `LongRecoverDeadlineString()` and `ShortRecoverDeadlineString()` return an empty string once the window is closed, so a view can assign the result directly to a label. I am not adding a worded countdown such as "2 days left", because that would need localized text and I know of no key for it. A view can build one from the `TimeSpan`.

None of this should disturb existing callers. `MessageProxy` reflects over the public instance fields of `MessageVO`, and a private constant is not among them. I also make the new members methods, like `MessageSendTime()` and `IsRead()`, so no new public property appears on the type. `ReportView` tests the raw `troop_recovery_state` and also checks that there are troops to recover. The second check matters here too: an open window says nothing about whether a message has any troops, so the comment on `IsRecoverWindowOpen()` should say so.

Tests should pin the boundary first. With a state of 0, an age just under 8 days must give state 0 and a small positive time left, and an age of 8 days or more must give -1, zero and empty texts. A fresh message with a non-zero state must return that state unchanged, with zero time left. One more check should confirm that the deadline is exactly 8 days after the send time. Since the clock is read directly, the tests have to set `created_at` relative to the current time and allow a few seconds of margin.

@@ -1,6 +1,7 @@
 /*
  * Holds one message's fields and decodes its JSON detail into typed view objects, with helpers for
- * the sender name, send time, read state and troop recovery state. GetForWardMessageBody picks the
+ * the sender name, send time, read state and troop recovery state, including when the recovery
+ * window closes and how much of it is left. GetForWardMessageBody picks the
  * detail type from message_type and takes the text out of it through MessageDetailVo.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public const string COMPOSE_CHAT = "chat";
 	public const string COMPOSE_FOWARD = "forward";
 	public const string COMPOSE_REPLY = "reply";
+
+	// Troops stay recoverable until the message is more than this many whole days old.
+	const int RECOVER_DAYS = 7;
 
 	public long id;
 	public int to_player_id;
@@ -69,11 +73,11 @@
 	public int RecoverState
 	{
 		get {
-			// A state of 0 becomes -1 once the message is more than 7 whole days old. For example,
-			// 8 days gives -1, while 7 days and some hours still gives 0. Non-zero states are
-			// returned as stored.
+			// A state of 0 becomes -1 once RecoverDeadline is reached, which is when the message is
+			// more than RECOVER_DAYS whole days old. For example, 8 days gives -1, while 7 days and
+			// some hours still gives 0. Non-zero states are returned as stored.
 			if (this.troop_recovery_state == 0) {
-				if (DateTime.UtcNow.Subtract (this.created_at.FromUnixTime ()).Days > 7) {
+				if (DateTime.UtcNow >= this.RecoverDeadline ()) {
 					return -1;
 				} else {
 					return 0;
@@ -97,6 +101,25 @@
 		return sendTimeStr; 
 	}
 
+	// The deadline strings are empty when the recovery window is not open.
+	public string LongRecoverDeadlineString()
+	{
+		if (!IsRecoverWindowOpen()) {
+			return string.Empty;
+		}
+
+		return RecoverDeadline().ToShortDateString() + ", " + RecoverDeadline().ToLongTimeString();
+	}
+
+	public string ShortRecoverDeadlineString()
+	{
+		if (!IsRecoverWindowOpen()) {
+			return string.Empty;
+		}
+
+		return RecoverDeadline().ToShortDateString() + ", " + RecoverDeadline().ToShortTimeString();
+	}
+
 	public DateTime MessageSendTime()
 	{
 		return created_at.FromUnixTime();
@@ -105,6 +128,35 @@
 	public bool IsRead()
 	{
 		return read_at > 0;
+	}
+
+	/// <summary>
+	/// Gets the moment the recovery window closes, whatever the stored recovery state is.
+	/// </summary>
+	public DateTime RecoverDeadline()
+	{
+		// Only whole days count, so the window lasts until day RECOVER_DAYS is over.
+		return MessageSendTime().AddDays(RECOVER_DAYS + 1);
+	}
+
+	/// <summary>
+	/// Gets the time left to recover troops, which is zero when the window is not open.
+	/// </summary>
+	public TimeSpan RecoverTimeLeft()
+	{
+		if (!IsRecoverWindowOpen()) {
+			return TimeSpan.Zero;
+		}
+
+		// The deadline can pass between the check above and this second reading of the clock.
+		TimeSpan timeLeft = RecoverDeadline().Subtract(DateTime.UtcNow);
+		return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+	}
+
+	// Looks at state and age only, not at whether the message has any troops to recover.
+	public bool IsRecoverWindowOpen()
+	{
+		return RecoverState == 0;
 	}
 
 	public TMessageDetailVO MessageDetailVo<TMessageDetailVO>()
